A bundle row carries a start and end time, an activation length and a waiting period between activations, but it cannot answer the question a shop cell or popup needs: how long is left? Any screen that wants a countdown must redo the date arithmetic, and can easily forget that the sheet's end time may cut an activation short. Let a bundle report, for a given current time, whether its window is open, how long until it starts or closes, how long a running activation has left, and when it can next activate, if ever. Existing availability and pricing results must stay unchanged.

The row already holds everything needed to say when an offer is on: two timestamps, a duration and a duration between activations. What it offers to the rest of the program is only the raw material. It says whether an end time exists and what that end time is, and IsAvailable answers yes or no. Nothing on it says how much time is left, which is what a timed offer has to show to the player.

The need comes from the way the arithmetic is spread out. The bundle state code adds the duration to the last activation time as minutes, and adds the waiting period to an end moment the same way. The stats table separately compares the start and end times with the current time. Each place knows one part of the rule, so a countdown written in a popup would have to combine them again and would probably miss one.

The part most easily missed is the overlap between the two limits. Take an activation at 12:00 with a duration of 120 and a sheet end of 13:00, looked at when it is 12:30. Adding the duration alone gives 14:00, so a countdown built that way promises 90 minutes. The window closes at 13:00, so the honest figure is 30 minutes. With the new members the activation end comes out as 13:00 and the time left as 30 minutes.

I put the answers on the bundle itself because every input except the current time and the activation time is one of its own fields. The alternative is to place them beside the activation state, but that state only matters for two of the questions. The window questions need no player state at all, and passing the activation time in as an argument keeps the row free of it.

The current time is always an argument as well. I could read the system clock inside, but the table compares the timestamps with a now that it already has, and that may well come from a server-adjusted clock. Reading a different clock here would let the countdown and the availability check disagree. Subtracting two DateTime values also ignores their kind, so the caller has to hand in a time on the same clock as the parsed timestamps, and I say so in the comment on the window check.

For the window boundaries I follow the comparisons that the table makes: the start moment counts as started, and the end moment itself still counts as inside. So a bundle has started when StartTime is at or before now, and has ended only when EndTime is strictly before now. At the exact end moment the window is therefore still open while the time left is already zero. That lasts for a single instant and is preferable to contradicting the existing check.

An open side needs a clear meaning. Without a start timestamp the bundle counts as started and the wait is zero. Without an end timestamp there is nothing to count down to, and I return null rather than the distance to DateTime.MaxValue, which a label would print as millions of days. SetupTime hands a fallback value to the parser, so a malformed end string probably comes back as that maximum too; I treat that value the same way and return null.

The activation end is the duration added to the activation time, capped by the sheet end when there is one and it comes first. The duration is taken literally. A duration of zero gives an end equal to the activation time and no time left, which agrees with the state code's rule that a bundle is active only while now is before that moment. Treating zero as unlimited would be a new meaning, and I see no ground for it.

The next activation starts from the uncapped end plus the waiting period. With the same 12:00 activation, a duration of 120 and a wait of 60, the result is 15:00. If the sheet end is 18:00, that is a valid answer, and at 12:30 the time until it is two and a half hours. If the sheet end is 13:00, the bundle has ended by then, so the answer is null and the screen has no false return to announce.

There is one more case in that calculation. A row can be given a new window after the player has activated it in an earlier one, so the waiting period may run out before the new start. In that case the next activation moves to StartTime, and the end check runs after that. The method looks only at timing. The activation count limit depends on player state, so a caller still has to consult it, and I note that in its comment.

Every countdown has to stop at zero instead of going negative, because a popup can stay open past the end. I keep that rule in one small private helper, which returns the distance to a moment when now is before it and TimeSpan.Zero otherwise. It depends on no instance data, so it can be static, and it sits next to SetupTime with the other time plumbing.

I leave IsAvailable alone. It still tests the sheet flag first and then asks BundleAvailability, and I do not add the window check to it. The table's start and end comparisons are probably already part of that path, and adding them again here could alter an answer that existing code relies on. Whether a running activation really stops being purchasable at the sheet end still has to be checked, since the capped countdown assumes it does.

The two duration fields are plain integers with no hint of their unit, and the new members depend on them being minutes. I state the unit beside each field so that someone filling in the sheet or reading the arithmetic does not take them for seconds. The row also gains no serialized field: everything new is a method, so the importer and existing assets need no change. The header comment gets a sentence on the countdowns, since it sums up what the row does.

Tests should pin the boundaries with fixed times: one moment before the start, exactly at the start, exactly at the end and one moment after it. They should cover a row without timestamps, an activation cut short by the sheet end, one that finishes before it, and a countdown asked for after it has run out. For the next activation, the cases worth holding are an ordinary wait, a wait that runs past the end and returns null, and a start time later than the end of the wait.

@@ -2,7 +2,8 @@
  * Describes one purchasable bundle as a serializable sheet row: its gacha content, purchase tiers,
  * timing, A/B group, texts and prefabs. Start and end timestamps are parsed lazily and cached.
  * Price comparisons read reference prices from the IAP settings. Availability combines the sheet
- * flag with the BundleAvailability checks.
+ * flag with the BundleAvailability checks. Countdown methods combine the time window with the
+ * activation minutes; the current time always comes from the caller.
  */
 namespace Game {
     using System;
@@ -22,7 +23,9 @@
         public int gachaTier;
         public int purchaseTierMin;
         public int purchaseTierMax;
+        // Minutes one activation lasts, unless endTimeStamp cuts it short.
         public int duration;
+        // Minutes to wait after an activation has run out before the next one.
         public int durationBetweenActivations;
         public string startTimeStamp;
         public string endTimeStamp;
@@ -67,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the start time on, that moment included. Always true without a start time.
+        /// </summary>
+        public bool HasStarted(DateTime now) {
+            return !HasStartTime || StartTime <= now;
+        }
+
+        /// <summary>
+        /// Zero once the bundle has started or when it has no start time.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now) {
+            if (HasStarted(now)) {
+                return TimeSpan.Zero;
+            }
+            return TimeUntil(StartTime, now);
+        }
+
         DateTime? cachedEndTime;
         public bool HasEndTime {
             get { return !string.IsNullOrEmpty(this.endTimeStamp); }
@@ -82,13 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// True only after the end time; the end moment itself still belongs to the window.
+        /// </summary>
+        public bool HasEnded(DateTime now) {
+            return HasEndTime && EndTime < now;
+        }
+
+        /// <summary>
+        /// Time until the window closes, never negative. Null when there is no end to count down to.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd(DateTime now) {
+            // MaxValue is the parser fallback, so it is no real end either.
+            if (!HasEndTime || EndTime == DateTime.MaxValue) {
+                return null;
+            }
+            return TimeUntil(EndTime, now);
+        }
+
         public GachaPrize[] GetContent() {
             return Gachas.GetAllPrizes(gachaId);
+        }
+
+        /// <summary>
+        /// The moment an activation runs out: after its duration or at the end time, whichever
+        /// comes first.
+        /// </summary>
+        public DateTime GetActivationEndTime(DateTime activationTime) {
+            DateTime activationEnd = activationTime.AddMinutes(duration);
+            if (HasEndTime && EndTime < activationEnd) {
+                return EndTime;
+            }
+            return activationEnd;
+        }
+
+        /// <summary>
+        /// Time left in an activation, zero once it has run out.
+        /// </summary>
+        public TimeSpan GetActivationTimeLeft(DateTime activationTime, DateTime now) {
+            return TimeUntil(GetActivationEndTime(activationTime), now);
+        }
+
+        /// <summary>
+        /// Earliest moment the bundle can activate again, or null when its window is over by then.
+        /// Looks at timing only; maxActivationCount is not considered.
+        /// </summary>
+        public DateTime? GetNextActivationTime(DateTime lastActivationTime) {
+            DateTime next = lastActivationTime.AddMinutes(duration).AddMinutes(durationBetweenActivations);
+
+            // The last activation may belong to an earlier window than the current one.
+            if (!HasStarted(next)) {
+                next = StartTime;
+            }
+
+            if (HasEnded(next)) {
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Time until the next possible activation, zero if it is already possible, or null when
+        /// there is none.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextActivation(DateTime lastActivationTime, DateTime now) {
+            DateTime? next = GetNextActivationTime(lastActivationTime);
+            if (!next.HasValue || HasEnded(now)) {
+                return null;
+            }
+            return TimeUntil(next.Value, now);
         }
 
         public bool IsAvailable() {
             // The sheet flag short-circuits before any player-state check runs.
             return available && BundleAvailability.IsBundleAvailable(this);
+        }
+
+        /// <summary>
+        /// Checks the start and end time only, not the sheet flag or any player state. The given
+        /// time must be on the same clock as the parsed timestamps.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime now) {
+            return HasStarted(now) && !HasEnded(now);
         }
 
         public string GetLocalizedBundleName() {
@@ -155,6 +250,11 @@
             return Mathf.FloorToInt(relativeValueUncapped);
         }
 
+        // Countdowns stop at zero instead of going negative.
+        private static TimeSpan TimeUntil(DateTime moment, DateTime now) {
+            return now < moment ? moment - now : TimeSpan.Zero;
+        }
+
         private DateTime SetupTime(string timeStamp, DateTime defaultValue) {
             return DateTimeExtensions.ParseDateTimeFromUnixTimeString(timeStamp, defaultValue);
         }
